Entity services built on this base cannot add their own rules to the inherited write operations. Only updating can be customised; saving, save-or-update, copying and both ways of deleting are fixed, and the creation and change stamps are written out separately in each place. A service that needs a check before storing, a follow-up afterwards or different stamping has to rebuild the whole operation. Derived services should be able to step in before and after every inherited write, inside its transaction, and adjust stamping in one place. Services that customise nothing must behave as today, and the client contract stays unchanged.

The base class follows the same pattern for every write: it unwraps the ByteArrayWrapper if it is given one, perhaps stamps the object, calls the DAO and wraps whatever it returns. For a service with nothing special to say that is enough. The trouble starts when a derived service has something to say, because the only write with a seam is UpdateAktAenderungAm, which is virtual. Save, SaveOrUpdate, CopyById, Delete, DeleteById and SaveAndThrowExc are plain public methods that reach the DAO without any overridable step.

The second half of the problem is the stamping. Save sets AnlageAm, AenderungAm and AnlageVon inline. SaveOrUpdate repeats the same three assignments in another order for an empty Id, and has its own AenderungAm assignment for an existing one. UpdateAktAenderungAm holds another copy of that last assignment. Its comment says it is virtual so that derived services can change how updates are stamped, yet SaveOrUpdate on an existing record never passes through it. A service that overrides it gets its own stamping from one update path and the default from the other.

The simplest answer would be to make all the public methods virtual. I decide against that. Each override would have to repeat the unwrapping, and without a base call the stamping and the wrapping too, just to add one check, and a rule for storing would need separate overrides for Save, SaveOrUpdate and the update method, one of which is easily forgotten. Hiding an inherited method with new is worse still, since a caller going through the interface may not reach the hiding member at all.

Routing the existing branch of SaveOrUpdate through UpdateAktAenderungAm is also tempting. It would swap dao.SaveOrUpdate for dao.Update on that path and suddenly run overrides that do not run there now. That changes results for services that asked for nothing, so I leave the DAO calls exactly where they are.

What I want is a fixed sequence in the base class with small protected virtual methods at the interesting points. Two of them carry the stamping: StempleNeuanlage holds the three assignments for a new record, StempleAenderung the single one for a changed record. The others are empty by default: VorSpeichern and NachSpeichern around storing, VorKopieren ahead of a copy, and a before and after pair for each way of deleting. Being protected, they do not touch IBasisService, so neither the interface nor the client side has to change.

The order matters. I stamp first and call VorSpeichern second, so the override sees the object exactly as the DAO is about to receive it and may still correct it in place. NachSpeichern gets what the DAO returned, not what was passed in, and it runs before wrapping, so whatever it sets on that object also reaches the caller. All of this happens inside methods marked with Transaction. An exception from a hook should therefore roll the write back, which is the behaviour SaveAndThrowExc exists to try out.

Both storing hooks take a flag telling a new record from an existing one. In SaveOrUpdate that answer has to be taken before the DAO call, because the DAO probably assigns the Id while saving; asking again afterwards would report a freshly created record as existing. So I keep the comparison with Guid.Empty in a local and use it for the stamping branch and for both hooks. Save always passes true, and the update method always passes false.

Take an object with Id equal to Guid.Empty and AenderungVon set to "A", sent to SaveOrUpdate at 10:00. Under the present lines AnlageVon becomes "A", AnlageAm becomes 10:00 and AenderungAm copies that value. Under the new lines StempleNeuanlage produces the same three values. The order of the assignments differs from the old branch, but none of them reads a field that another one has yet to set, so the outcome is identical. VorSpeichern then receives the object with true, and an override that throws there keeps dao.SaveOrUpdate from being reached at all.

Now send a record with a filled Id, AnlageVon "A" and AenderungVon "B". Today only AenderungAm is refreshed and AnlageVon stays "A" as the client sent it. That remains so, because StempleAenderung touches AenderungAm alone. The difference appears for a service that overrides StempleAenderung: its version now applies here and in UpdateAktAenderungAm alike. When setzeAenderungAm is false the stamping is still skipped, but the storing hooks run, since the record is written either way.

CopyById is the odd one. The DAO builds and stores the copy itself, so no object exists beforehand that VorSpeichern could inspect. I give it VorKopieren with the source id, the parent id and the user id, which is enough to refuse a copy, and then report the finished copy through NachSpeichern as a new record. The stamping methods are not applied there, because what the DAO sets on the copy is its own business and overwriting it would alter today's result.

Deleting needs two pairs, because Delete has an object and DeleteById only a key. Folding them together would mean either loading the object for every DeleteById, an extra read that nobody pays for today, or turning obj.Id into an IdT, which the generic signature does not promise to be a Guid. The entity services are closed over Guid in practice, but I do not want the base class to depend on it. The comments say plainly that a rule about deleting belongs in both pairs.

SaveAndThrowExc deserves the hooks too. It saves without stamping and then throws to exercise the rollback. If it skipped the hooks, a service that writes dependent rows in NachSpeichern could not use it to see those rows disappear as well. I keep it unstamped, and its final exception and message stay as they are.

Two things remain to be checked in the derived services. An existing override of UpdateAktAenderungAm that does not call the base method bypasses the hooks, so its comment now says that such an override has to call them itself. And a service might already declare a member with one of the new names. That would still compile, only with a hiding warning, but a quick search is worthwhile. The new locals of type T also rely on the DAO methods returning T, which the existing wrapping into ByteArrayWrapper of T strongly suggests.

For tests I would use a small derived service with a recording DAO. One case without overrides pins the stamps for Save and for both branches of SaveOrUpdate. A second records the call order, hook, DAO, hook, together with the flag, including a DAO that fills the Id during saving. A third throws in each before-hook and asserts that the DAO is never called, for copying and for both deletes as well. A last one overrides StempleAenderung and checks that SaveOrUpdate and UpdateAktAenderungAm agree, and that false for setzeAenderungAm skips it.

@@ -3,7 +3,8 @@
  * unwraps ByteArrayWrapper input with ToObject, delegates to the injected IBasisDAO and wraps the
  * result again. Reads are marked Supports and ReadOnly. Writes use the default Transaction
  * attribute, so they run in a transaction. Save, SaveOrUpdate and Update also stamp the creation
- * and change fields of PersistentesBasisObjekt before the DAO is called.
+ * and change fields of PersistentesBasisObjekt before the DAO is called. Around every write the
+ * base calls protected virtual hooks, which do nothing unless a derived service overrides them.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// T must derive from PersistentesBasisObjekt because the write methods set its AnlageAm,
-    /// AnlageVon and AenderungAm fields.
+    /// AnlageVon and AenderungAm fields. Derived services adapt the writes by overriding the
+    /// protected Stemple, Vor and Nach methods; these are not part of IBasisService, so clients
+    /// never see them.
     /// </summary>
     public abstract class DefaultService<T,IdT> : IBasisService<T,IdT>  where T : PersistentesBasisObjekt
     {
@@ -31,56 +34,82 @@
             set { dao = value; }
         }
 
-		/////////  Generic methods  ////////////
-
-		[Transaction(TransactionPropagation.Supports, ReadOnly=true)]
-		public ByteArrayWrapper<T> FindById( IdT id ) 
-		{
-		    return new ByteArrayWrapper<T>(dao.FindById(id));
-		}
-		
-		[Transaction(TransactionPropagation.Supports, ReadOnly=true)]
-		public ByteArrayWrapper<T> FindByIdReduced( IdT id )
-		{
-			return new ByteArrayWrapper<T>(dao.FindByIdReduced(id));
-		}
-		
-		[Transaction(TransactionPropagation.Supports, ReadOnly=true)]
-		public ByteArrayWrapper<IList> FindAll()
-		{
-			return new ByteArrayWrapper<IList>(dao.FindAll());
-			
-		}
-		
-		[Transaction(TransactionPropagation.Supports, ReadOnly=true)]
-		public ByteArrayWrapper<T> FindByExample( ByteArrayWrapper<T> exampleInstance, params string[] propertiesToExclude ) 
-		{
-		    throw new NotImplementedException(); 
-		}
-		
-		[Transaction(TransactionPropagation.Supports, ReadOnly=true)]
-		public ByteArrayWrapper<T> FindUniqueByExample( ByteArrayWrapper<T> exampleInstance, params string[] propertiesToExclude ) 
-		{
-		    return new ByteArrayWrapper<T>(dao.FindUniqueByExample(exampleInstance.ToObject(), propertiesToExclude)); 
-		}
-		
-		[Transaction]
-		public ByteArrayWrapper<T> Save( ByteArrayWrapper<T> binaryObject )
-		{
-			// The caller must fill AenderungVon, because it is copied into AnlageVon.
-			T obj = binaryObject.ToObject();
-			// Creation and change time are the same DateTime.Now value, so a new record starts
-			// with AnlageAm equal to AenderungAm.
+		/////////  Stamping  ////////////
+
+		/// <summary>
+		/// Stamps a new record. The caller must fill AenderungVon, because it is copied into
+		/// AnlageVon. Creation and change time are the same DateTime.Now value, so a new record
+		/// starts with AnlageAm equal to AenderungAm.
+		/// </summary>
+		protected virtual void StempleNeuanlage(T obj)
+		{
 			obj.AnlageAm = DateTime.Now;
 			obj.AenderungAm = obj.AnlageAm;
 			obj.AnlageVon = obj.AenderungVon;
-			return new ByteArrayWrapper<T>(dao.Save(obj));
+		}
+
+		/// <summary>
+		/// Stamps an existing record. Only AenderungAm is refreshed; the creation fields stay as
+		/// the client sent them.
+		/// </summary>
+		protected virtual void StempleAenderung(T obj)
+		{
+			obj.AenderungAm = DateTime.Now;
+		}
+
+		/////////  Generic methods  ////////////
+
+		[Transaction(TransactionPropagation.Supports, ReadOnly=true)]
+		public ByteArrayWrapper<T> FindById( IdT id ) 
+		{
+		    return new ByteArrayWrapper<T>(dao.FindById(id));
+		}
+		
+		[Transaction(TransactionPropagation.Supports, ReadOnly=true)]
+		public ByteArrayWrapper<T> FindByIdReduced( IdT id )
+		{
+			return new ByteArrayWrapper<T>(dao.FindByIdReduced(id));
+		}
+		
+		[Transaction(TransactionPropagation.Supports, ReadOnly=true)]
+		public ByteArrayWrapper<IList> FindAll()
+		{
+			return new ByteArrayWrapper<IList>(dao.FindAll());
+			
+		}
+		
+		[Transaction(TransactionPropagation.Supports, ReadOnly=true)]
+		public ByteArrayWrapper<T> FindByExample( ByteArrayWrapper<T> exampleInstance, params string[] propertiesToExclude ) 
+		{
+		    throw new NotImplementedException(); 
+		}
+		
+		[Transaction(TransactionPropagation.Supports, ReadOnly=true)]
+		public ByteArrayWrapper<T> FindUniqueByExample( ByteArrayWrapper<T> exampleInstance, params string[] propertiesToExclude ) 
+		{
+		    return new ByteArrayWrapper<T>(dao.FindUniqueByExample(exampleInstance.ToObject(), propertiesToExclude)); 
+		}
+		
+		[Transaction]
+		public ByteArrayWrapper<T> Save( ByteArrayWrapper<T> binaryObject )
+		{
+			T obj = binaryObject.ToObject();
+			StempleNeuanlage(obj);
+			VorSpeichern(obj, true);
+			T gespeichert = dao.Save(obj);
+			NachSpeichern(gespeichert, true);
+			return new ByteArrayWrapper<T>(gespeichert);
 		}
 
 		[Transaction]
 		public ByteArrayWrapper<T> CopyById(IdT id, Guid kopierterParentID, string benutzerID, string aenderungVon, string alpoSettingsPath)
 		{
-			return new ByteArrayWrapper<T>(dao.CopyById(id,kopierterParentID,benutzerID,aenderungVon,alpoSettingsPath));
+			VorKopieren(id, kopierterParentID, benutzerID);
+			// The DAO builds and stores the copy itself, so it is neither stamped here nor passed
+			// to VorSpeichern.
+			T kopie = dao.CopyById(id,kopierterParentID,benutzerID,aenderungVon,alpoSettingsPath);
+			NachSpeichern(kopie, true);
+			return new ByteArrayWrapper<T>(kopie);
 		}
 
         [Transaction]
@@ -88,28 +117,28 @@
         {
             T obj = binaryObject.ToObject();
             // New versus existing is decided by Id alone: Guid.Empty means not yet persisted. This
-            // compares Id with a Guid even though the key type is IdT.
-            if (obj.Id == Guid.Empty)
+            // compares Id with a Guid even though the key type is IdT. The answer is kept for
+            // NachSpeichern, because the Id may be assigned while saving.
+            bool neu = obj.Id == Guid.Empty;
+            if (neu)
             {
-                // New record: the creator is taken from AenderungVon, and both timestamps get one
-                // shared DateTime.Now.
-                obj.AnlageVon = obj.AenderungVon;
-                obj.AnlageAm = DateTime.Now;
-                obj.AenderungAm = obj.AnlageAm;
+                StempleNeuanlage(obj);
             }
             else
             {
-                // Existing record: only AenderungAm is refreshed, and the creation fields are
-                // persisted as the client sent them.
-                obj.AenderungAm = DateTime.Now;
+                StempleAenderung(obj);
             }
-			
-			return new ByteArrayWrapper<T>(dao.SaveOrUpdate(obj));
+
+            VorSpeichern(obj, neu);
+            T gespeichert = dao.SaveOrUpdate(obj);
+            NachSpeichern(gespeichert, neu);
+            return new ByteArrayWrapper<T>(gespeichert);
         }
 
 	    /// <summary>
 	    /// Virtual so derived services can change how updates are stamped. With setzeAenderungAm
-	    /// false the object goes to dao.Update with its timestamps untouched.
+	    /// false StempleAenderung is skipped and the timestamps stay untouched. An override that
+	    /// does not call this method has to call VorSpeichern and NachSpeichern itself.
 	    /// </summary>
 	    [Transaction]
 	    public virtual ByteArrayWrapper<T> UpdateAktAenderungAm(ByteArrayWrapper<T> binaryObject, bool setzeAenderungAm)
@@ -117,9 +146,12 @@
 	        T obj = binaryObject.ToObject();
 	        if (setzeAenderungAm)
 	        {
-	            obj.AenderungAm = DateTime.Now;
+	            StempleAenderung(obj);
 	        }
-		    return new ByteArrayWrapper<T>(dao.Update(obj));
+	        VorSpeichern(obj, false);
+	        T gespeichert = dao.Update(obj);
+	        NachSpeichern(gespeichert, false);
+		    return new ByteArrayWrapper<T>(gespeichert);
 	    }
 
         [Transaction]
@@ -133,13 +165,18 @@
 		[Transaction]
 		public void Delete( ByteArrayWrapper<T> objekt )
 		{
-			dao.Delete(objekt.ToObject());
+			T obj = objekt.ToObject();
+			VorLoeschen(obj);
+			dao.Delete(obj);
+			NachLoeschen(obj);
 		}
 
 		[Transaction]
 		public void DeleteById( IdT id )
 		{
+			VorLoeschenPerId(id);
 			dao.DeleteById(id);
+			NachLoeschenPerId(id);
 		}
 
 		[Transaction(TransactionPropagation.Supports, ReadOnly=true)]
@@ -186,7 +223,11 @@
 		[Transaction]
 		public void SaveAndThrowExc( ByteArrayWrapper<T> obj1 ) 
 		{
-		    dao.Save(obj1.ToObject()); 
+		    // Nothing is stamped here, but the hooks run, so that the rollback also covers
+		    // whatever they write.
+		    T obj = obj1.ToObject();
+		    VorSpeichern(obj, true);
+		    NachSpeichern(dao.Save(obj), true);
 		    throw new NotImplementedException("Exception, um Rollback zu testen");
 		}
 
@@ -224,5 +265,61 @@
 		{
 			return new ByteArrayWrapper<IList>(dao.GetListFromSQL(sql));
 		}
+
+		/////////  Hooks for derived services  ////////////
+		// They run inside the transaction of the calling write method. An exception thrown in a
+		// Vor method keeps the DAO from being called.
+
+		/// <summary>
+		/// Called directly before the DAO stores obj, after any stamping. Changes made to obj are
+		/// stored with it. neu is true for a new record and false for an existing one.
+		/// </summary>
+		protected virtual void VorSpeichern(T obj, bool neu)
+		{
+		}
+
+		/// <summary>
+		/// Called with the object the DAO returned, before it is wrapped for the caller. Also
+		/// called for the result of CopyById, with neu set to true.
+		/// </summary>
+		protected virtual void NachSpeichern(T gespeichert, bool neu)
+		{
+		}
+
+		/// <summary>
+		/// Called before the DAO copies the record with the given id.
+		/// </summary>
+		protected virtual void VorKopieren(IdT id, Guid kopierterParentID, string benutzerID)
+		{
+		}
+
+		/// <summary>
+		/// Called by Delete only. DeleteById knows no object, so a rule that must hold for every
+		/// deletion belongs in VorLoeschenPerId as well.
+		/// </summary>
+		protected virtual void VorLoeschen(T obj)
+		{
+		}
+
+		/// <summary>
+		/// Called by Delete after the DAO; the counterpart for DeleteById is NachLoeschenPerId.
+		/// </summary>
+		protected virtual void NachLoeschen(T obj)
+		{
+		}
+
+		/// <summary>
+		/// Called by DeleteById only. The record is not loaded for this call.
+		/// </summary>
+		protected virtual void VorLoeschenPerId(IdT id)
+		{
+		}
+
+		/// <summary>
+		/// Called by DeleteById after the DAO.
+		/// </summary>
+		protected virtual void NachLoeschenPerId(IdT id)
+		{
+		}
     }
 }
